Restoring a long list of baseline rules with SyncToDatabase can stop halfway. Rules are saved in batches, so when a later batch fails, the earlier ones stay in the database and the category is left part old and part new. Callers need a way to ask SyncToDatabase for an all-or-nothing restore of each category. After a failure, the stored rules should be as they were, the error report should say that the work was undone, and the in-memory rules should be fit for another try. Existing calls and simulate runs must behave as they do today.

SetEntityList writes one category and saves as it goes, with batchSize defaulting to 100. Its own summary states the consequence: the result reflects the work reached before a failure, and batches already saved stay in the database. Each SaveChanges call is final on its own, and nothing ties the calls for one list together. The catch block reports the failure and returns r as it stood, so it makes no attempt to undo anything.

Take a list that needs 250 changes, where the third save fails. With the present lines, the first 200 changes are permanent and the last 50 are missing. If the early batches were mostly deletions, the database has lost rules whose replacements never arrived. With the new option, all 250 changes sit in one transaction, the third failure rolls back the first two saves as well, and the category keeps the rules it had before the call.

The cheapest alternative is to pass a huge batchSize, because Entity Framework already wraps a single SaveChanges in a transaction. I prefer not to do that. It sends every change in one save, so it gives up the batching that the method was written for. An explicit transaction around the existing saves leaves the save points where they are and changes only the moment when they become permanent.

In SetEntityList I can open the transaction in a second using statement stacked under the one for the context. When the option is off, that resource is null, which C# accepts in a using statement, and the saves are final immediately, as now. When it is on, leaving the block without a commit disposes the transaction and rolls it back. The code therefore needs no explicit rollback call, and the catch block runs after the rollback has happened.

There are two successful ways out of the block, and both have to commit. One is the early return true, which follows a possible SaveChanges for rules whose type changed. If I missed it, the option would silently discard those deletions while still reporting success. The other is the normal end after the if/else, where one commit covers both branches. Committing when nothing was saved is harmless, so neither place needs a condition beyond the null check.

The database is only half of the state. The method also trims dataList and changes the names of its rules while it works. If only the database were rolled back, a second attempt on the same object would start from a shortened or renamed list. For example, suppose the list holds Disk and Cpu, Disk becomes Disk_1, and Cpu is dropped as unchanged before the failure. A retry that asks for Disk by name would then find no such rule. In atomic mode I therefore record each rule with its name beforehand, and the catch block puts back both the names and the list contents. I do not put back identifiers or checksums, which the method probably sets again on the next run anyway.

The caller also has to understand the report. By the time of a failure, the logger has probably already received steps that no longer hold. I append a ROLLED BACK marker to the ERROR text in atomic mode only, so the text stays the same for everyone else. The method also returns false in that case, because none of its changes survive. Simulate mode saves nothing, so the option has no effect there: no transaction is opened and no marker is added.

For the entry point I add an overload of SyncToDatabase with one extra bool, bAtomic, and leave the six-parameter override unchanged. The overload sets a private field, calls the override and clears the field in a finally block, so an exception cannot leave the option on for a later call. Passing the flag through every category call would be more explicit, but it would touch each of those lines for a value that never differs between them. A public property is less suitable, because this class is probably serialized to JSON and the setting would then end up in saved data.

The guarantee covers one category, not the whole restore, since each list is written in its own context. Two things still have to be checked. A context configured with a retrying execution strategy refuses transactions opened by the caller. A logger callback that queries the same rule tables through another connection could block while the transaction is open.

A test should make a save fail after at least one full batch, once with each value of bAtomic. With false, the first batch remains and the ERROR text has no marker. With true, the stored rules match those from before the call, the marker is present, and the list has its original names and entries. A further case should follow the early return with names to restore and an empty list, and confirm that the deletions persist in atomic mode.

@@ -5,7 +5,8 @@
  * untracked and reuses unchanged cached entries. SyncToDatabase selects the same categories and
  * hands each list to SetEntityList. That method deletes, skips, renames or adds rules according to
  * the restore option, reports each step to the optional logger, saves in batches, and in simulate
- * mode only reports. Both sync methods act only when IsChanged reports a change or bForced is set.
+ * mode only reports. On request, all batches of one list are saved in a single transaction. Both
+ * sync methods act only when IsChanged reports a change or bForced is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,23 @@
         /// Returns true once any rule has been deleted or added (or would be, in simulate mode),
         /// and also on the early non-overwrite path with an empty list. Exceptions are reported and
         /// logged, never thrown to the caller. The result reflects the work reached before a
-        /// failure, and batches already saved stay in the database.
+        /// failure, and batches already saved stay in the database. With bAtomicRestore set, a
+        /// failure instead undoes every batch of this list, puts the entries and names of dataList
+        /// back, and returns false.
         /// </summary>
         private bool SetEntityList<T>(List<T> dataList, OmegaRestoreOption option,
             OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100) where T : OmegaBaselineRuleTable
         {
             bool r = false;
+            // Simulate mode saves nothing, so it needs no transaction and has nothing to undo.
+            bool bAtomic = bAtomicRestore && !bSimulate;
+            // The work below trims dataList and renames its rules, so both are kept for a rollback.
+            var dataBefore = bAtomic ? dataList?.Select(m => new { rule = m, m.name }).ToList() : null;
             try
             {
                 using (var context = PelvatraOmega_COPIA.GetDbContext(null))
+                // Disposing the transaction without a commit rolls back every batch saved in it.
+                using (var transaction = bAtomic ? context.Database.BeginTransaction() : null)
                 {
                     // All stored rules of type T are loaded tracked in this context, so the Remove
                     // and Add calls below act on them and SaveChanges writes them.
@@ -82,6 +91,7 @@
                                 }
                                 if (!bSimulate) if (count > 0) context.SaveChanges();
                             }
+                            transaction?.Commit();
                             return true;
                         }
 
@@ -293,13 +303,29 @@
                         // nothing is saved.
                         if (count2 > 0) context.SaveChanges();
                     }
+                    // Both branches end here. Without a transaction, the saves are already final.
+                    transaction?.Commit();
                 }
             }
             catch (Exception e)
             {
+                if (bAtomic)
+                {
+                    // The transaction is already rolled back here, so no change is left to report.
+                    // The list gets its entries and names back, so that it can be restored again.
+                    r = false;
+                    if (dataBefore != null)
+                    {
+                        foreach (var before in dataBefore)
+                            before.rule.name = before.name;
+                        dataList.Clear();
+                        dataList.AddRange(dataBefore.Select(m => m.rule));
+                    }
+                }
                 // The failure is reported to the logger as an ERROR step and logged at fatal level
-                // with its trace. The method then returns r as it stood.
-                funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.ERROR, ExceptionExtensions.ExceptionSimpleToString(e), null);
+                // with its trace. The method then returns r as it stood, or false after a rollback.
+                funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.ERROR,
+                    ExceptionExtensions.ExceptionSimpleToString(e) + (bAtomic ? " *** ROLLED BACK ***" : string.Empty), null);
                 log.FatalFormat("Unhandled Exception in {0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ExceptionExtensions.ExceptionToString(e));
                 log.FatalFormat("Exception Trace: {0}", e.StackTrace);
             }
@@ -408,6 +434,28 @@
             }
         }
 
+        /// <summary>
+        /// True only while the SyncToDatabase overload with bAtomic runs; read by SetEntityList.
+        /// </summary>
+        private bool bAtomicRestore = false;
+
+        /// <summary>
+        /// Does the same as the overload without bAtomic. When bAtomic is set, each category is
+        /// restored completely or not at all; a failure in one category does not undo the others.
+        /// </summary>
+        public void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, bool bAtomic)
+        {
+            bAtomicRestore = bAtomic;
+            try
+            {
+                SyncToDatabase(bForced, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+            }
+            finally
+            {
+                bAtomicRestore = false;
+            }
+        }
+
         // This is the main source of knowledge for what needs to be changed every time a new category is added. //
         public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
         {
